When a warp gate is destroyed, enemies it has already reserved can still emerge from the wreck, and any still waiting when the gate is switched off are never spawned, yet stay marked as spawning. Flying out of range during a dock launch also cancels the particle effect, although the sound still plays and the enemy still appears. A dying or disabled gate should launch nothing more and give its waiting enemies back. A launch already under way should keep its sound, particles and enemy together wherever the player flies. Spawn timing and wave sizes should otherwise stay the same.

The gate produces enemies in two ways, from the dock and as assistance waves. Both request a `BaseEnemy` from `ThreatSpawn.spawncontrol`, set `isSpawning` to true at once, and leave the actual `Spawn` call to a coroutine that waits first. Between the request and the spawn, the enemy is reserved, but the gate keeps no record of it. Only the running coroutine knows which enemy is waiting.

That missing record is the root of the death problem. When `currentHealth` reaches zero, the gate begins its death sequence, but nothing there touches the spawn coroutines. An assistance enemy whose wait ends while the gate is blowing up still appears, and so does a dock enemy. The player has just destroyed the source and still sees it deliver.

The other outcome is quieter. Unity stops a behaviour's coroutines when its GameObject is deactivated, and the gate probably ends its death that way. A coroutine stopped in the middle of its wait never reaches `Spawn`, so the enemy keeps `isSpawning` true with nobody left to clear it. Since the gate sets that flag immediately after each request, it very likely marks the enemy as taken. If so, each lost spawn permanently costs the pool one enemy. How `RequestEnemy` reads the flag still has to be checked before relying on that.

The particle problem has a different cause. The dock coroutine plays the sound directly but starts the particles through `Invoke`, and the branch that handles leaving range calls `CancelInvoke` every frame. The sound and the enemy therefore survive leaving range, while the particles between them do not. The first launch after the enable flag also invokes `PlaySpawnParticle` from `Update` as well as from inside the coroutine, so one launch requests the same effect twice.

Take a dock launch with `firstSpawnWaitTime` 2, `particleDelay` 0.5 and `spawnDelay` 1. The sound is due at 2 seconds, the particles at 2.5 and the enemy at 3. If the player leaves range at 2.2 seconds, today the `Invoke` for 2.5 is cancelled and the enemy appears at 3 without any particles. With the new lines, all three events belong to one `PendingSpawn` and happen at 2, 2.5 and 3, whether or not the player is near.

Now take an assistance wave of three enemies with `timeBetweenSpawn` 1, and a gate that dies 1.5 seconds after the wave starts. The first two enemies are already out and should stay. The third is due at 2 seconds. Today it either emerges during the explosions or, if the object is deactivated first, stays marked as spawning. With the new lines, `ReleasePendingSpawns` sets its `isSpawning` back to false on the first frame at zero health, and it never appears.

I considered keeping the coroutines and calling `StopAllCoroutines` on death. That prevents late arrivals but still loses track of the reserved enemies, and it would also be dangerous near `ExploderizeIt`, which is itself a coroutine on this behaviour. Storing each `Coroutine` handle beside its enemy would work, but then the state is split between a list and several suspended methods. A single list of pending spawns that `Update` advances holds the enemy, the position and the due times in one place, so releasing them is a simple loop.

I also considered requesting the enemy only when it is due, which would remove the need to release anything. That changes who gets an enemy when the pool is nearly empty, because a wave now claims its enemies together at the start. Keeping the early reservation preserves that behaviour, so `ReserveSpawn` requests the enemy and sets the flag in the same order as before.

The due times are absolute values based on `Time.time`. That clock is scaled in the same way as `WaitForSeconds`, so slow motion and a paused time scale affect the delays as they do now. `AdvancePendingSpawns` runs at the end of `Update`, after new spawns are scheduled, so a dock launch without a start wait still plays its sound in the frame it is scheduled. The one small shift is that a spawn with zero wait, such as the first enemy of a wave, now appears in that same frame instead of after a coroutine yield.

The wave spacing must not change when a request fails. Today `wtime` grows for every slot, including slots where `RequestEnemy` returns null. Passing `j * assistance[i].timeBetweenSpawn` gives the same offset for each slot, so a missing enemy leaves a gap and does not pull the later ones forward. The random position is also still drawn only when an enemy was obtained.

Nothing guarantees that `particleDelay` is shorter than `spawnDelay`. If a designer sets the particles later than the enemy, the entry has to outlive the launch, so it is removed only when the enemy is out and, for dock spawns, the particles have played. The `launched` flag then matters on release, because an enemy that is already flying must not have its `isSpawning` touched. Each flag is set before the corresponding call, so a missing sound or particle reference cannot raise the same exception every frame.

Calling the release from the first death frame covers destruction, and calling it from `OnDisable` covers the gate being switched off for any other reason. `OnDisable` also runs when a scene is unloaded, when pooled enemies may already be destroyed, so the release compares each enemy with null first. One difference follows: disabling only the component now drops its waiting spawns, whereas coroutines would have continued. That matches what switching a gate off should mean.

With no `Invoke` left in the spawning code, the `CancelInvoke` call has nothing to do, so it goes together with its comment, and the threat countdown beside it is unaffected. The fields `wtime` and `spawnee` lose their purpose because the values now live in the pending entries. `ItemHealthManager` holds an array of these gates in `LinkedWarpgates`; the type name and the public inspector fields keep their names, so that reference and the saved scene values remain valid.

A play mode test should pin four things. Killing the gate with one spawn waiting leaves that enemy inactive with `isSpawning` false, while an enemy already launched is untouched. Disabling the object mid-wait has the same result. Leaving range between the sound and the particles still plays the particles and spawns the enemy facing the dock's forward. Finally, a wave with a failed request in the middle keeps the later enemies at their original offsets.

@@ -4,8 +4,10 @@
  * waits for a story flag or starts production at once, caches the building material and resolves
  * the death effects. Each Update recomputes health, drives the slider and a material overlay, runs
  * the death sequence at zero health, starts production when the enable flag turns on, and, while
- * the ship is within DistanceToPlayer, spawns dock enemies and threat-scaled assistance. Dock
- * spawns go through SpawnEnemyInDock, which plays sound and particles before the enemy appears.
+ * the ship is within DistanceToPlayer, schedules dock enemies and threat-scaled assistance.
+ * Every scheduled enemy is reserved at once and kept in pendingSpawns until it is due; dock
+ * spawns also play their sound and particles from there. Scheduled spawns carry on when the ship
+ * leaves range, but are released when the gate dies or is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,8 +86,10 @@
     float totalHealth;
     float currentHealth;
     float threat;
-    float wtime;
-    BaseEnemy spawnee;
+    /// <summary>
+    /// Every spawn that is scheduled but not finished, in the order it was scheduled.
+    /// </summary>
+    private readonly List<PendingSpawn> pendingSpawns = new List<PendingSpawn>();
 
 
     [System.Serializable]
@@ -101,6 +105,25 @@
         public float timeBetweenSpawn;
     }
 
+    /// <summary>
+    /// An enemy reserved by this gate. The times are absolute Time.time values; the sound and
+    /// particle members are used by dock spawns only.
+    /// </summary>
+    private class PendingSpawn
+    {
+        public BaseEnemy enemy;
+        public Vector3 position;
+        public float launchTime;
+        public bool launched;
+
+        public bool fromDock;
+        public Vector3 forward;
+        public float soundTime;
+        public bool soundPlayed;
+        public float particleTime;
+        public bool particlePlayed;
+    }
+
     void Start ()
     {
         // The gate waits for a flag only when both the flag name and HasEnableFlagSet are given.
@@ -135,6 +158,12 @@
         finalKaboomE = EffectsController.effectscontroller.GetParticleByID(finalKaboomString);
     }
 	
+    void OnDisable ()
+    {
+        // Update no longer runs from here on, so nothing that is still waiting could be launched.
+        ReleasePendingSpawns();
+    }
+
 	void Update ()
     {
         // Both totals are rebuilt every frame from the sections. Example: two sections with
@@ -164,6 +193,9 @@
         {
             if (!dead)
             {
+                // A dying gate launches nothing more.
+                ReleasePendingSpawns();
+
                 if (exploder)
                 {
                     exploder.Explode(transform.position, explosionForceInitial, 20, false, false, true, false, torqueForceInitial, null);
@@ -208,13 +240,7 @@
         if (enableflag != null && !startProduction && !dead && enableflag.set)
         {
             startProduction = true;
-            spawnee = ThreatSpawn.spawncontrol.RequestEnemy(enemyType, IsBossWave);
-            if (spawnee != null)
-            {
-                spawnee.isSpawning = true;
-                Invoke("PlaySpawnParticle", particleDelay + firstSpawnWaitTime);
-                StartCoroutine(SpawnEnemyInDock(spawnDelay, spawnPosition.position, spawnee, spawnPosition.forward, firstSpawnWaitTime));
-            }
+            ScheduleDockSpawn(firstSpawnWaitTime);
             healthBar = GuiController.report.GetFreeObjectiveSlider();
             gateName = I2.Loc.ScriptLocalization.LevelStrings.Level6WarpGate;
             healthBar.text.text = gateName;
@@ -232,7 +258,6 @@
 
             for (int i = 0; i < assistance.Length; i++)
             {
-                wtime = 0;
                 if (assistance[i].percentageHealth > (percentage))
                 {
                     assistance[i].timer += Time.deltaTime;
@@ -241,13 +266,8 @@
                         int quantity = (int)(assistance[i].quantity * threat);
                         for (int j = 0; j < quantity; j++)
                         {
-                            spawnee = ThreatSpawn.spawncontrol.RequestEnemy(assistance[i].enemyType, assistance[i].bossWave);
-                            if (spawnee != null)
-                            {
-                                spawnee.isSpawning = true;
-                                StartCoroutine(SpawnEnemy(wtime, transformcache.position + StarMaths.randomPointInsideCircleMinDistance(maximumSpawnDistance, minimumSpawnDistance), spawnee));
-                            }
-                            wtime += assistance[i].timeBetweenSpawn;
+                            // The slot keeps its offset even when an earlier request found no enemy.
+                            ScheduleAssistanceSpawn(assistance[i], j * assistance[i].timeBetweenSpawn);
                         }
                         assistance[i].timer = 0;
                     }
@@ -259,12 +279,7 @@
             spawnTimer += Time.deltaTime;
             if (spawnTimer > currentSpawnTime)
             {
-                spawnee = ThreatSpawn.spawncontrol.RequestEnemy(enemyType, IsBossWave);
-                if (spawnee != null)
-                {
-                    spawnee.isSpawning = true;
-                    StartCoroutine(SpawnEnemyInDock(spawnDelay, spawnPosition.position, spawnee, spawnPosition.forward, 0));
-                }
+                ScheduleDockSpawn(0);
                 spawnTimer = 0;
                 currentSpawnTime = Random.Range(minimumSpawnTime, maximumSpawnTime);
             }
@@ -279,38 +294,116 @@
             {
                 currentThreatTime = 0;
             }
-            // Leaving range also cancels pending PlaySpawnParticle invocations on this behaviour.
-            CancelInvoke();
-        }
-    }
-
-    void PlaySpawnParticle()
-    {
-        spawningParticle.Play();
-    }
-
-    IEnumerator SpawnEnemy(float wait, Vector3 position, BaseEnemy spawnee)
-    {
-        yield return new WaitForSeconds(wait);
-        spawnee.Spawn(position);
-        spawnee.threatWave = null;
-    }
-    /// <summary>
-    /// Example: startWait 2, particleDelay 0.5 and wait 1 play the sound at 2 s, the particles at
-    /// 2.5 s and spawn the enemy facing the dock's forward at 3 s.
-    /// </summary>
-    IEnumerator SpawnEnemyInDock(float wait, Vector3 position, BaseEnemy spawnee, Vector3 forward, float startWait)
-    {
-        if (startWait > 0)
-        {
-            yield return new WaitForSeconds(startWait);
-        }
-        spawningSound.Play();
-        Invoke("PlaySpawnParticle", particleDelay);
-        yield return new WaitForSeconds(wait);
-        spawnee.Spawn(position);
-        spawnee.threatWave = null;
-        spawnee.transform.forward = forward;
+        }
+
+        // Outside the range check on purpose: a launch that has begun is always completed while
+        // the gate lives.
+        AdvancePendingSpawns();
+    }
+
+    /// <summary>
+    /// Requests an enemy and marks it as spawning, so that it stays reserved until it is launched
+    /// or released. Returns null when no enemy is available.
+    /// </summary>
+    PendingSpawn ReserveSpawn(EnemyTypes type, bool bossWave, float wait)
+    {
+        BaseEnemy enemy = ThreatSpawn.spawncontrol.RequestEnemy(type, bossWave);
+        if (enemy == null)
+        {
+            return null;
+        }
+        enemy.isSpawning = true;
+
+        PendingSpawn pending = new PendingSpawn();
+        pending.enemy = enemy;
+        pending.launchTime = Time.time + wait;
+        pendingSpawns.Add(pending);
+        return pending;
+    }
+
+    void ScheduleAssistanceSpawn(WarpGateAssistance wave, float wait)
+    {
+        PendingSpawn pending = ReserveSpawn(wave.enemyType, wave.bossWave, wait);
+        if (pending != null)
+        {
+            pending.position = transformcache.position + StarMaths.randomPointInsideCircleMinDistance(maximumSpawnDistance, minimumSpawnDistance);
+        }
+    }
+
+    /// <summary>
+    /// Example: startWait 2, particleDelay 0.5 and spawnDelay 1 play the sound at 2 s, the
+    /// particles at 2.5 s and spawn the enemy facing the dock's forward at 3 s.
+    /// </summary>
+    void ScheduleDockSpawn(float startWait)
+    {
+        startWait = Mathf.Max(startWait, 0f);
+        PendingSpawn pending = ReserveSpawn(enemyType, IsBossWave, startWait + spawnDelay);
+        if (pending != null)
+        {
+            pending.fromDock = true;
+            pending.position = spawnPosition.position;
+            pending.forward = spawnPosition.forward;
+            pending.soundTime = Time.time + startWait;
+            pending.particleTime = pending.soundTime + particleDelay;
+        }
+    }
+
+    /// <summary>
+    /// Plays the dock effects and launches the enemies that are due. A dock spawn stays in the
+    /// list until its particles have played, because particleDelay may be longer than spawnDelay.
+    /// </summary>
+    void AdvancePendingSpawns()
+    {
+        int i = 0;
+        while (i < pendingSpawns.Count)
+        {
+            PendingSpawn pending = pendingSpawns[i];
+            if (pending.fromDock && !pending.soundPlayed && Time.time >= pending.soundTime)
+            {
+                pending.soundPlayed = true;
+                spawningSound.Play();
+            }
+            if (pending.fromDock && !pending.particlePlayed && Time.time >= pending.particleTime)
+            {
+                pending.particlePlayed = true;
+                spawningParticle.Play();
+            }
+            if (!pending.launched && Time.time >= pending.launchTime)
+            {
+                pending.launched = true;
+                pending.enemy.Spawn(pending.position);
+                pending.enemy.threatWave = null;
+                if (pending.fromDock)
+                {
+                    pending.enemy.transform.forward = pending.forward;
+                }
+            }
+
+            if (pending.launched && (!pending.fromDock || pending.particlePlayed))
+            {
+                pendingSpawns.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every scheduled spawn and gives the enemies that have not appeared yet back.
+    /// </summary>
+    void ReleasePendingSpawns()
+    {
+        for (int i = 0; i < pendingSpawns.Count; i++)
+        {
+            // The enemy may already be destroyed when the scene is being unloaded.
+            if (!pendingSpawns[i].launched && pendingSpawns[i].enemy != null)
+            {
+                pendingSpawns[i].enemy.isSpawning = false;
+            }
+        }
+        pendingSpawns.Clear();
     }
 
     /// <summary>
